A SHARC state machine set up with no target pins, or with a RepCount below 1, still yields code text that looks normal or is simply empty. Code generation should fail with a clear message naming the instance and the cause, so the misconfiguration surfaces before assembly.

generateCode has only one test on RepCount, the split at 3. A RepCount of 0 or -2 therefore takes the small layout just as 2 does, and nothing in the result tells them apart. Target pins are not checked either. The closing comment even records that, with no target pins at all, the small layout returns an empty string. The larger layout still ends with its StateSel table line, so there the text looks complete although no pin has been declared.

I want both cases to throw InvalidOperationException, since the object's own settings are wrong and not an argument. The RepCount check belongs just before the layout is chosen, where a bad value would otherwise slip into the small branch. For the pins I can reuse firstTime: it is still true after the scan only when no target pin was met. Checking it once before the return covers both layouts without a second loop over the pins. Returning an empty string or a comment in the generated text would only pass the problem on to the assembler, so I rule that out.

Take RepCount 0 with one target pin: today the result is just that pin's _Conn line, the same as for RepCount 2. With the check it throws and the message says RepCount is 0 and must be at least 1. Take RepCount 5 with no target pins: today the text comes back with a StateSel[5] table line; afterwards it throws and says that no target pin is defined. If both faults are present, the RepCount message comes first.

Tests should pin RepCount 1 as the lowest accepted value, 0 and a negative value as rejected, and the missing target pin on both sides of the split at 3. Valid setups must give the same text as before. One thing still has to be checked: whether any host code reads Code before the pins are configured, because it would now get an exception there.

@@ -235,6 +235,15 @@
       // is formatted with the invariant culture, so the decimal text it produces does not depend on the
       // machine's settings.
       double topOfStack = this.RepCount - 1;
+
+      // Without this check a RepCount of 0 or less would silently take the small layout below.
+      if (this.RepCount < 1)
+      {
+        throw new InvalidOperationException("Cannot generate state machine code for '" + this.Uid
+          + "': RepCount is " + this.RepCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+          + " but must be at least 1.");
+      }
+
       if (this.RepCount <= 3)
       {
         // Unlike the mux variants, this scan visits every pin one at a time; non-target pins
@@ -311,8 +320,15 @@
         actStr.AppendLine(".VAR/TABLE StateSel[" + this.RepCount.ToString(System.Globalization.CultureInfo.CurrentCulture) + "]" + (String.IsNullOrEmpty(endOfStr) ? String.Empty : " = " + endOfStr) + ";");
       }
 
-      // For RepCount 3 or less with a single target pin, the result is just that pin's _Conn line;
-      // with no target pins at all, that branch returns an empty string.
+      // Only a target pin clears firstTime, so if it is still set here, the scan found none and the
+      // text declares no pin, whichever layout was written.
+      if (firstTime)
+      {
+        throw new InvalidOperationException("Cannot generate state machine code for '" + this.Uid
+          + "': no target pin is defined, at least one is required.");
+      }
+
+      // For RepCount 3 or less with a single target pin, the result is just that pin's _Conn line.
       return actStr.ToString();
     }
     #endregion
